The speed-up popup for a waiting relax hut bed shows a diamond price, but that price says too little. It looks the same whether or not the player can pay it, so a player short of diamonds only finds out when the button opens the shop. The number is also renewed only when the shown second changes, though the charge is worked out at the click. Show the price in a warning colour while the player lacks the diamonds, keep price and colour current while the popup is open, and never take diamonds for a wait that has already ended.

The popup has one refresh routine for two different things. It clamps the time left, returns at once if that whole second is already on display, and otherwise writes both the time text and the price text. The early return is right for the time label, because the label depends on nothing but that integer. It is wrong for the price, which depends on the bed's own time values and, as soon as we want to say whether the player can pay, on the diamond balance as well.

The first gap is the missing signal. The price text is only ever a number, and nothing in the refresh looks at how many diamonds the player has. The balance is read in the click handler alone, where a shortfall sends the player to the diamond shop. That redirect is sensible and should stay, but the button ought to tell the player beforehand which of the two outcomes a tap will have.

The second gap is staleness. Update casts the remaining time to an int before handing it to the refresh, while the price comes from the uncast value. Suppose the bed has 41.9 seconds left and the price is 8, and the price falls to 7 when 41.3 seconds are left. Today both moments give 41, the refresh returns early, and the label keeps saying 8 until the integer becomes 40. A click in between is charged 7, because the handler computes the price afresh. The difference favours the player, but the label is still wrong.

The third gap sits in the click handler. Update closes the popup when the bed is missing or is no longer waiting for a spawn, but the handler only checks for a missing bed. The button event and this component's Update probably run in an order that nobody fixes, so a click can land in the frame where the bed has just moved on and the popup has not yet closed. Whatever price the calculator returns at that point would be taken if it is above zero, for a wait that no longer exists. The handler should apply the same test as Update and simply close.

My approach is to split the refresh by what each label depends on. The time part keeps its clamp and its comparison with the last shown second. The price part takes the bed, works out the cost and whether the balance covers it, and compares both with what is already on display. It runs every frame from Update and writes only when one of the two differs. That keeps the text from being rebuilt each frame while still letting either a falling price or a changed balance through immediately.

I considered leaving a single routine and just adding the balance to its early return. That would fix the colour but leave the price tied to the displayed second, and the condition would mix two unrelated inputs. Disabling the button when diamonds are short is another option the code suggests, but it would cut off the way into the shop, which is exactly what such a player needs. A colour informs without taking anything away.

Take a player with 5 diamonds and a price of 8. At present the label reads 8 in its usual colour and a click opens the shop. With the new behaviour the label still reads 8, now in the warning colour, and a click still opens the shop. If the balance rises to 20 while the popup is active, the next Update finds the same cost but a different answer about affordability, so the normal colour returns even though the displayed second has not moved. With exactly 8 diamonds the present comparison, 8 below 8, is false and the purchase goes through; the new test, 8 at least 8, is true, so the label is in its normal colour and the purchase goes through as before.

Label and click must agree on what being able to pay means, so both should ask the same small helper rather than each carrying its own comparison. The same goes for the question of whether the bed is still waiting, which Update and the click handler can share. A boundary written in two places is the kind of thing that drifts apart later.

The normal colour belongs to the label as it is set up in the scene, so I prefer to read it from there over declaring a second colour that could disagree with the design. It has to be read only once. The popup can be closed while the price is in the warning colour, and if the same instance is opened again, reading the label anew would take the warning colour for the normal one. The warning colour itself is a serialized field with a red default, so existing setups should work without being touched and a designer can still tune it.

Opening the popup has to reset the remembered price together with the remembered time. The sentinel of -1 makes the first pass write the price and colour even if another bed happens to cost the same as the last one shown. A missing bed on opening keeps giving a price of 0, as now. The relax hut badge passes a room, a bed id and a time left when it opens the popup, and that signature stays exactly as it is.

The cost is now calculated once per frame instead of once per displayed second. It is probably plain arithmetic on two numbers, so I accept that for one open popup, though the calculator is worth a quick look to confirm it.

Tests should pin down the colour one diamond below the price, exactly at it and above it; a balance change within one displayed second; a price change within one displayed second; and reopening after closing in the warning colour. A further one should click with the bed already out of its waiting state and check that the balance is untouched, the bed system is not asked to hurry, and the popup closes.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The popup of a relax hut whose bed waits for its next client: the time left until the
 /// client comes, counted down each frame from the bed system, and a button that brings the
-/// client now for diamonds (the price drops with the time left). The popup closes when the
-/// wait is over.
+/// client now for diamonds (the price drops with the time left). The price is kept current
+/// each frame and stands in a warning colour while the player has too few diamonds for it.
+/// The popup closes when the wait is over.
 /// </summary>
 public class WaitingForClientPopupInitializer : UIInitializer
 {
@@ -17,17 +18,29 @@
     [SerializeField] private TextMeshProUGUI speedUpCostText = null;
     [SerializeField] private Button speedUpButton = null;
     [SerializeField] private Button closeButton = null;
+    [SerializeField] private Color missingDiamondsColor = new Color(0.9f, 0.25f, 0.2f);
 
     private HospitalRoom room;
     private int bedId = -1;
     private int shownTimeLeft = -1;
+    private int shownCost = -1;
+    private bool shownAffordable;
+    // The price label's own colour, read once: on a later opening the label may still
+    // stand in the warning colour.
+    private Color? normalCostColor;
 
     public void InitializeUI(HospitalRoom room, int bedId, int timeLeft)
     {
         this.room = room;
         this.bedId = bedId;
         shownTimeLeft = -1;
-        Refresh(timeLeft);
+        shownCost = -1;
+        if (normalCostColor == null)
+        {
+            normalCostColor = speedUpCostText.color;
+        }
+        RefreshTime(timeLeft);
+        RefreshCost(GetBed());
 
         speedUpButton.onClick.RemoveAllListeners();
         speedUpButton.onClick.AddListener(SpeedUp);
@@ -49,28 +62,30 @@
             return;
         }
         HospitalBed bed = GetBed();
-        if (bed == null || bed.BedState != HospitalBed.BedStatus.WaitForPatientSpawn)
+        if (!IsWaiting(bed))
         {
             Exit();
             return;
         }
-        Refresh((int)bed.bedTimeLeftTillNextSpawn);
+        RefreshTime((int)bed.bedTimeLeftTillNextSpawn);
+        RefreshCost(bed);
     }
 
     /// <summary>
     /// Diamonds end the wait: the bed calls its client at once. Without enough diamonds the
-    /// diamond shop opens.
+    /// diamond shop opens. If the wait has ended in the meantime, nothing is charged and the
+    /// popup just closes.
     /// </summary>
     private void SpeedUp()
     {
         HospitalBed bed = GetBed();
-        if (bed == null)
+        if (!IsWaiting(bed))
         {
             Exit();
             return;
         }
         int cost = GetCost(bed);
-        if (GameState.Get().DiamondAmount < cost)
+        if (!CanPay(cost))
         {
             AnalyticsController.currentIAPFunnel = CurrentIAPFunnel.MissingDiamonds;
             IAPShopUI iapShop = UIManager.onGetPanelReference(UiPanel.IAPShopPopup).GetComponent<IAPShopUI>();
@@ -86,7 +101,7 @@
         Exit();
     }
 
-    private void Refresh(int timeLeft)
+    private void RefreshTime(int timeLeft)
     {
         timeLeft = Mathf.Max(0, timeLeft);
         if (timeLeft == shownTimeLeft)
@@ -95,8 +110,35 @@
         }
         shownTimeLeft = timeLeft;
         timeLeftText.text = TimeHelper.GetFormattedTime(timeLeft);
-        HospitalBed bed = GetBed();
-        speedUpCostText.text = (bed != null ? GetCost(bed) : 0).ToString();
+    }
+
+    /// <summary>
+    /// Shows the current price, in the warning colour while the player cannot pay it. The
+    /// price and the diamonds can both change within one shown second, so this does not
+    /// depend on the time label.
+    /// </summary>
+    private void RefreshCost(HospitalBed bed)
+    {
+        int cost = bed != null ? GetCost(bed) : 0;
+        bool affordable = CanPay(cost);
+        if (cost == shownCost && affordable == shownAffordable)
+        {
+            return;
+        }
+        shownCost = cost;
+        shownAffordable = affordable;
+        speedUpCostText.text = cost.ToString();
+        speedUpCostText.color = affordable ? normalCostColor.Value : missingDiamondsColor;
+    }
+
+    private static bool CanPay(int cost)
+    {
+        return GameState.Get().DiamondAmount >= cost;
+    }
+
+    private static bool IsWaiting(HospitalBed bed)
+    {
+        return bed != null && bed.BedState == HospitalBed.BedStatus.WaitForPatientSpawn;
     }
 
     private HospitalBed GetBed()
